An intake line of the waste warehouse cannot tell how much of its mass has already been issued, and an issue line can only be filled with the whole intake mass. A partial issue needs its mass overwritten by hand, and nothing notices when the total exceeds what came in. I want an intake line to give its issues, the mass issued and the mass left, and a document to give the mass left over its lines. It should be possible to issue a chosen mass, refused when it is not above zero or exceeds what is left. The existing whole-line fill must keep its results, and stored data its shape.

The link between intake and issue runs one way today. An issue line holds PozycjaPrzychodu, but that reference carries no Association, and the comment on its field says that an intake line keeps no list of its issue lines and that nothing limits their total mass. So the simplest warehouse question, how much of this waste is still here, has no answer on the object that holds the mass.

The second half of the gap is in Uzupelnij, which sets Masa from Pozycja.Masa. The issue line always takes the full intake mass at call time. Someone who issues part of a line has to call it and then assign Masa by hand, and that setter is a plain SetPropertyValue that compares with nothing.

Take an intake line with Masa 120.5. Filling two issue lines from it through Uzupelnij gives each of them 120.5, so 241 leaves on paper against 120.5 taken in, and no property shows the discrepancy. With the new members the same two calls still give 120.5 each, but MasaWydana on the intake line reads 241 and MasaPozostala reads -120.5. I leave the negative figure as it is on the line, because it is the honest sign of an over-issue.

Now the partial route on a fresh line of 120.5. UzupelnijCzescia with 40 sets Masa to 40 and leaves 80.5. A second issue line asking for 81 is refused with ArgumentOutOfRangeException, while one asking for 80.5 passes and brings the remainder to 0. Under the present lines the request for 81 would simply be an assignment to Masa, and it would succeed.

To find the issue lines from the intake side I put a named association on PozycjaPrzychodu and a matching Wydania collection on the intake line. The document and its lines are already paired like this, so it follows a pattern the code knows. A separate query through the session is the other candidate, but a plain query reads the database and would probably miss issue lines that are created and not yet saved. The paired collection takes in a line as soon as its reference is set, which matters when several parts are issued before one save.

The masses are worked out on each read and not stored. A stored remainder would need a new column and would have to be kept in step with every change of Masa on either side, including assignments that go through the ordinary setters. The three computed properties are marked NonPersistent, so they add nothing to the tables. A persistent alias with a sum would allow filtering on the server, but a sum over no rows tends to come back empty and not zero, and nothing here needs such filtering. A simple loop starting from 0 gives 0 for a line with no issues.

The reference property itself keeps its name and type, so the column it is saved in should stay the same; the attribute only names the pairing. I still want to check a schema update against an existing database, since XPO may handle the index on a reference slightly differently once it is part of an association. Deletion deserves the same check: an issue line that is deleted but not yet committed should stop counting, and I expect the paired collection to drop it, but I have not confirmed it.

Correcting an existing issue line is the case that is easy to get wrong. If a line already draws 40 from an intake of 120.5 and the other issue lines take the remaining 80.5, MasaPozostala is 0, and a naive check would refuse even lowering 40 to 30. So when the issue line already points to the same intake line, its own Masa is given back before the comparison. In that state 30 passes, 40 passes, and 41 is refused. When it points to a different intake line, nothing is given back, because its mass does not count against the new one.

The check runs before any property is set, so a refused mass leaves the issue line exactly as it was. After the check I call Uzupelnij and then assign the chosen mass, which keeps the copying of the code, the reference and the settlement in one place. The cost is that Masa briefly holds the full intake value within the call, which is harmless here. The limit is inclusive at the top and exclusive at zero: issuing everything that is left is normal, while an issue of 0 or a negative mass would record nothing or put waste back.

I do not add the limit to Uzupelnij. The window that goes through a document's Pozycje calls it with Odejmij for each line and expects the full mass without an exception, so a new refusal there could break an operation that works today. The settlement value plays no part in the sums either: Dodaj and Odejmij say how the issue settles with the equipment warehouse, and in both cases the mass has left the waste warehouse.

For the document, simply adding up the remainders would mislead. With one line at -120.5 after a double issue and another untouched line of 80, a plain sum gives -40.5, as if nothing were left. The lines can carry different waste codes, so an excess on one cannot cover the other. I count each line as at least zero, and the document then reports 80. The intake line keeps its own negative figure, so the over-issue is still visible where it belongs.

Tests should pin down that a line without issues has its whole mass left, the sequence of 40, refused 81 and accepted 80.5, the correction from 40 to 30 with nothing left, and a refused call that leaves the issue line untouched. One more should confirm that Uzupelnij still copies the full mass after a partial issue, and one that the document total ignores a negative line. The comment on the reference field becomes false with this work, as does part of the opening description, so both have to say what now holds, including that the plain setters still allow an excess.

@@ -2,10 +2,14 @@
  * Defines the XPO records of a waste warehouse: intake documents, their lines, and issue lines
  * taken from those intake lines, with an enum for how an issue settles with the equipment
  * warehouse. A document owns its lines through a named two-sided association. An issue line keeps
- * a reference to the intake line it came from and copies that line's code and mass in Uzupelnij.
+ * a reference to the intake line it came from, through a second such association. It copies that
+ * line's code and mass in Uzupelnij, or its code and a chosen part of the mass in
+ * UzupelnijCzescia. The mass left in the warehouse is not stored: it is worked out from the issue
+ * lines on each read.
  * Every property setter goes through SetPropertyValue, so the owning session sees each change and
  * saves it.
  */
+using System;
 using DevExpress.Xpo;
 using Allemex.Kontrahenci;
 
@@ -48,6 +52,24 @@
         /// </summary>
         [Association("MagazynOdpadowPrzychod-Pozycje")]
         public XPCollection<xMagazynOdpadow_Dokument_Przychod_Pozycje> Pozycje { get { return GetCollection<xMagazynOdpadow_Dokument_Przychod_Pozycje>(nameof(Pozycje)); } }
+
+        /// <summary>
+        /// The mass of this document's lines that is not issued yet. A line issued beyond its mass
+        /// counts as zero, so it does not hide what is left on another line.
+        /// </summary>
+        [NonPersistent]
+        public decimal MasaPozostala
+        {
+            get
+            {
+                decimal suma = 0m;
+                foreach (xMagazynOdpadow_Dokument_Przychod_Pozycje pozycja in this.Pozycje)
+                {
+                    suma += Math.Max(0m, pozycja.MasaPozostala);
+                }
+                return suma;
+            }
+        }
     }
 
     /// <summary>
@@ -73,19 +95,49 @@
         public xMagazynOdpadow_Dokument_Przychod Dokument { get { return this.fDokument; } set { SetPropertyValue(nameof(Dokument), ref fDokument, value); } }
         public string KodOdpadu { get { return this.fKodOdpadu; } set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); } }
         public decimal Masa { get { return this.fMasa; } set { SetPropertyValue(nameof(Masa), ref fMasa, value); } }
+
+        /// <summary>
+        /// The issue lines taken from this intake line. The association name must match the one on
+        /// the issue line's PozycjaPrzychodu.
+        /// </summary>
+        [Association("MagazynOdpadowPrzychodPozycja-Wydania")]
+        public XPCollection<xMagazynOdpadow_Pozycje_Wydanie> Wydania { get { return GetCollection<xMagazynOdpadow_Pozycje_Wydanie>(nameof(Wydania)); } }
+
+        /// <summary>
+        /// The total mass of the issue lines, whatever their Rozrachunek.
+        /// </summary>
+        [NonPersistent]
+        public decimal MasaWydana
+        {
+            get
+            {
+                decimal suma = 0m;
+                foreach (xMagazynOdpadow_Pozycje_Wydanie wydanie in this.Wydania)
+                {
+                    suma += wydanie.Masa;
+                }
+                return suma;
+            }
+        }
+
+        /// <summary>
+        /// The mass not issued yet. It is negative when more was issued than taken in.
+        /// </summary>
+        [NonPersistent]
+        public decimal MasaPozostala { get { return this.Masa - this.MasaWydana; } }
     }
 
     /// <summary>
-    /// An issue line of the waste warehouse, filled from an intake line.
+    /// An issue line of the waste warehouse, filled from all or part of an intake line.
     /// </summary>
     [Persistent("magazyn_odpadow_pozycje_wydanie")]
     public class xMagazynOdpadow_Pozycje_Wydanie : XPLiteObject
     {
         int fId;
         /// <summary>
-        /// This reference has no Association, so an intake line keeps no list of its issue lines.
-        /// Several issue lines may point to the same intake line, and nothing here limits their
-        /// total mass.
+        /// Several issue lines may point to the same intake line, which lists them in Wydania.
+        /// UzupelnijCzescia refuses a mass beyond what is left there. Uzupelnij and the plain
+        /// setters do not check, so the total can still exceed the intake mass.
         /// </summary>
         xMagazynOdpadow_Dokument_Przychod_Pozycje fPozycjaPrzychodu;
         string fKodOdpadu;
@@ -97,6 +149,7 @@
 
         [Key(true)]
         public int Id { get { return this.fId; } set { SetPropertyValue(nameof(Id), ref fId, value); } }
+        [Association("MagazynOdpadowPrzychodPozycja-Wydania")]
         public xMagazynOdpadow_Dokument_Przychod_Pozycje PozycjaPrzychodu { get { return this.fPozycjaPrzychodu; } set { SetPropertyValue(nameof(PozycjaPrzychodu), ref fPozycjaPrzychodu, value); } }
         public string KodOdpadu { get { return this.fKodOdpadu; } set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); } }
         public decimal Masa { get { return this.fMasa; } set { SetPropertyValue(nameof(Masa), ref fMasa, value); } }
@@ -120,5 +173,23 @@
             // parameter would be assigned to itself and the property would stay unchanged.
             this.Rozrachunek = Rozrachunek;
         }
+
+        /// <summary>
+        /// Fills this line like Uzupelnij but issues only MasaWydania, which must be above zero and
+        /// at most the mass left on the intake line. A refused mass leaves this line unchanged.
+        /// </summary>
+        public void UzupelnijCzescia(xMagazynOdpadow_Dokument_Przychod_Pozycje Pozycja, RozrachunekZMagazynemSprzetu Rozrachunek, decimal MasaWydania)
+        {
+            decimal dostepna = Pozycja.MasaPozostala;
+            // If this line already draws on the same intake line, its present mass is counted as
+            // issued. It is given back first, so that the line can be corrected.
+            if (this.PozycjaPrzychodu == Pozycja) dostepna += this.Masa;
+            if (MasaWydania <= 0m || MasaWydania > dostepna)
+                throw new ArgumentOutOfRangeException(nameof(MasaWydania), MasaWydania, "Masa wydania musi byc wieksza od zera i nie wieksza niz masa pozostala: " + dostepna);
+
+            Uzupelnij(Pozycja, Rozrachunek);
+            // Uzupelnij has copied the whole intake mass, so the chosen part is set after it.
+            this.Masa = MasaWydania;
+        }
     }
 }
